In the operation nature combo box, the arrow and page keys count as typing. Browsing the list with Up or Down starts a new search 600 ms later, which then clears the highlighted entry. Escape also cannot call off a search that is still waiting. Browsing should leave the search alone, and Escape should cancel a pending search and close the list.

The preview key handler of cbNaturezaDaOperacao lets only Tab and Return through untouched. Every other key stops and restarts the shared timer. Once the 600 ms pass, timer_Tick runs the search with the current text, reopens or closes the drop-down, and sets SelectedIndex to -1. So browsing the open list counts as typing. For example, I type "ven", the search runs and the list opens, then I press Down twice to reach the entry I want. Each Down restarts the timer. 600 ms after the last one, Search runs again with "ven" and SelectedIndex drops back to -1, so the entry I moved to is lost. Escape does not help either: it restarts the timer, so the search and the drop-down still come back.

With the change, Up, Down, PageUp and PageDown join Tab and Return as keys that leave the pending search alone. In the same example, the two Down presses no longer touch the timer. The search has already run, so nothing resets the selection. Escape gets its own branch: it stops the timer and sets IsDropDownOpen to false. A search that is waiting never runs, and the list stays closed. I don't set e.Handled, so the combo box still does its own Escape handling.

I could extend the `||` chain, but six keys in one condition reads badly. A readonly HashSet<Key> field next to naturezasDeOperacoesSearchProperties keeps the list in one place. System.Collections.Generic is already imported, so no new using is needed. The existing comment about Tab and Return has to be reworded to name the navigation keys too.

One edge case remains. If I type and then press Down within 600 ms, the earlier countdown still fires and resets the selection once. That matches how Tab and Return behave today, so I leave it. A test should check three things. Up and Down after a search do not restart the timer. Escape with a pending search leaves the timer stopped and the drop-down closed. Ordinary letters still restart the countdown.

@@ -24,6 +24,9 @@
 
 		private readonly List<String> naturezasDeOperacoesSearchProperties = new List<String> { "Nome", "Descricao" };
 
+		// Keys that move focus, confirm a choice or browse the open list; they never start a search.
+		private readonly HashSet<Key> teclasQueNaoPesquisam = new HashSet<Key> { Key.Tab, Key.Return, Key.Up, Key.Down, Key.PageUp, Key.PageDown };
+
 		public NaturezaDaOperacaoUserControl(GarraNo.ViewModels.NotaFiscalDeSaidaViewModel viewModel) {
 			this.viewModel = viewModel;
 
@@ -39,9 +42,15 @@
 		}
 
 		private void cbNaturezaDaOperacao_OnPreviewKeyDown(object sender, KeyEventArgs e) {
-			// Tab and Return move focus or confirm a choice, so they leave the pending search
-			// untouched.
-			if (e.Key == Key.Tab || e.Key == Key.Return)
+			// Escape abandons a search that has not run yet and closes the list.
+			if (e.Key == Key.Escape) {
+				timer.Stop();
+				cbNaturezaDaOperacao.IsDropDownOpen = false;
+				return;
+			}
+			// Tab, Return and the list navigation keys move focus, confirm or browse a choice, so
+			// they leave the pending search untouched.
+			if (teclasQueNaoPesquisam.Contains(e.Key))
 				return;
 			// Stop then Start restarts the countdown, so the search fires 600 ms after the last
 			// key rather than once per key.
